The brimstone roller repeats the same small calculations in several places. It flattens the travel direction to the x-y plane in two places. It computes the direction away from another object in both collision branches. It spells out three nearly identical trail-fading tweens that differ only in their values and their callback name. The copies can drift apart when someone adjusts one and not the others, and they make the rolling, bouncing and dying logic harder to read. Consolidate the repetition. Rolling, bouncing, trail fading and the death effect must behave exactly as they do now.

Three patterns repeat in this roller. In Update and in SpawnDeathAnimation the code copies controller.direction into a local and zeroes its z component. Update crosses that vector with a freshly built zAxis of (0,0,1) to get the rolling axis. SpawnDeathAnimation feeds its x and y into Atan2 to face the death prefab. The comment there already calls it "the same planar direction used for rolling", but nothing enforces that sameness. Each method builds its own copy.

The second pattern is in OnTriggerEnter. The Player branch and the brimstone branch each read the other object's position into dir and this object's position into pos. Each then forms pos - dir and normalizes it. Only what happens afterwards differs. The player branch assigns that vector as the new direction. The brimstone branch uses it as the normal for Vector3.Reflect. The third pattern is in TimeOut. Three iTween.ValueTo calls share the same hash layout, with the same onupdatetarget and a time of 1. They differ only in the from value, the to value and the onupdate method name.

For the first two patterns I plan small private helpers: one that returns the flattened direction and one that returns the unit vector from another GameObject's centre to this roller's centre. Update then computes the rolling axis as the cross product of the flattened direction with Vector3.forward. That constant is the same (0,0,1) that zAxis spelled out. Both collision branches keep their own comments and call the helper. I considered merging the two branches around a shared "away" vector computed up front. But the branches sit behind separate tag checks, and the early return on timeTilCollisionActive has to stay first. A helper called inside each branch keeps that structure untouched.

For the tweens I plan a helper that takes from, to and the onupdate name, and builds the same hash with the same onupdatetarget and time. I keep passing the callback names as string literals from TimeOut. The doc comment above UpdateParticleLife says those methods are found by the names passed in TimeOut, and that stays true. I do not fold the maxSpeed tween in OnFinishedShrinking into this helper. It uses a time of 0.74 and has an oncomplete chain, so forcing it through the same helper would need extra parameters that only it uses. The ScaleTo call also stays as it is, with its delay and linear ease. So the comment about the trail tweens finishing as the scaling starts still holds.

Values have to survive exactly. The emission tween divides by 0.45f, while the size and lifetime tweens multiply by it, and I carry each expression over unchanged. With a trail startSize of 1 and an emissionRate of 20, the present code tweens size from 1 to 0.45 and rate from 20 to about 44.44. The helper receives those same float expressions, so it tweens the same numbers. The time stays the integer 1, as before, so iTween sees an identical hash.

A geometry example for the collision helper: the roller is at (0,1,0) and the player is at (2,0,0). Today pos - dir is (-2,1,0), which normalizes to roughly (-0.894,0.447,0). The helper subtracts the same two positions in the same order and gives the same vector. Now the brimstone case: the roller travels along (1,0,0) and the other stone sits directly ahead at (1,0,0) with the roller at the origin. The normal is (-1,0,0) and Reflect yields (-1,0,0) both before and after. For rolling, direction (1,0,0) crossed with (0,0,1) gives (0,-1,0), which matches the comment in Update.

There are two edge cases. If the two centres coincide, Normalize leaves a zero vector. The helper calls the same Normalize, so a zero direction results as before. Atan2 ignores z, so flattening the direction before the death-facing angle changes nothing there, just as it changed nothing before. No public member changes. speed, deathPrefab, ball and trail are still set from outside, and CleanUp and CleanUpAllBrimstones are untouched, so the other classes that configure or clear rollers are unaffected.

A test should pin down the observable behaviour. It should check the rolling axis for a few directions, the direction after a player contact and after a brimstone contact at known positions, and the death prefab rotation for a diagonal direction. It should also check that the trail's startSize, emissionRate and startLifetime reach 0.45 times, 1/0.45 times and 0.45 times their starting values after the first second of dying.

@@ -50,12 +50,9 @@
 			currSpeed = 0f;
 		}
 		
-		Vector3 axis = controller.direction;
-		axis.z = 0f;
-		Vector3 zAxis = new Vector3(0f, 0f, 1f);
 		// Crossing travel with +z gives an axis in the plane, perpendicular to travel, so the ball
 		// rolls forward. For example, direction (1,0,0) gives the axis (0,-1,0).
-		Vector3 rotAxis = Vector3.Cross(axis, zAxis);
+		Vector3 rotAxis = Vector3.Cross(PlanarDirection(), Vector3.forward);
 		// The angle is in degrees and is applied per frame without deltaTime. For example, a speed
 		// of 6 with an x extent of 0.5 gives 12 degrees each frame.
 		float angle = (currSpeed / gameObject.collider.bounds.extents.x);
@@ -88,15 +85,33 @@
 						 "oncompletetarget", gameObject, "delay", 1, "easetype", 
 						iTween.EaseType.linear));
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", trail.startSize, "to", trail.startSize * 0.45f, 
-				"onupdate", "UpdateParticleSize", "onupdatetarget", gameObject, "time", 1));
-			
-			iTween.ValueTo(gameObject, iTween.Hash("from", trail.emissionRate, "to", trail.emissionRate / 0.45f, 
-				"onupdate", "UpdateParticleRate", "onupdatetarget", gameObject, "time", 1));
-			
-			iTween.ValueTo(gameObject, iTween.Hash("from", trail.startLifetime, "to", trail.startLifetime * 0.45f, 
-				"onupdate", "UpdateParticleLife", "onupdatetarget", gameObject, "time", 1));
-		}
+			TweenTrail(trail.startSize, trail.startSize * 0.45f, "UpdateParticleSize");
+			TweenTrail(trail.emissionRate, trail.emissionRate / 0.45f, "UpdateParticleRate");
+			TweenTrail(trail.startLifetime, trail.startLifetime * 0.45f, "UpdateParticleLife");
+		}
+	}
+	
+	// Tweens one trail property over 1 second, reporting each value to the named onupdate method.
+	void TweenTrail(float from, float to, string onUpdate)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, 
+			"onupdate", onUpdate, "onupdatetarget", gameObject, "time", 1));
+	}
+	
+	// controller.direction flattened onto the x-y plane, shared by rolling and the death effect's facing.
+	Vector3 PlanarDirection()
+	{
+		Vector3 axis = controller.direction;
+		axis.z = 0f;
+		return axis;
+	}
+	
+	// Unit vector pointing from the other object's centre to this roller's centre.
+	Vector3 DirectionAwayFrom(GameObject other)
+	{
+		Vector3 axis = gameObject.transform.position - other.transform.position;
+		axis.Normalize();
+		return axis;
 	}
 	
 	void SpawnDeathAnimation()
@@ -104,8 +119,7 @@
 		Vector3 pos = gameObject.transform.position;
 		// The same planar direction used for rolling sets the death effect's facing. For example,
 		// direction (0,1) gives an angle of 90 degrees about the z axis.
-		Vector3 axis = controller.direction;
-		axis.z = 0f;
+		Vector3 axis = PlanarDirection();
 		float angle = Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
 		
 		Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -175,13 +189,9 @@
 				hit = true;
 			}
 			
-			Vector3 dir = other.gameObject.transform.position;
-			
-			Vector3 pos = gameObject.transform.position;
 			// The vector points from the player to the roller, so the roller is sent away from the
 			// player. The player's speed still passes through the maxSpeed cap in GetSpeed.
-			Vector3 axis = pos - dir;
-			axis.Normalize();
+			Vector3 axis = DirectionAwayFrom(other.gameObject);
 			
 			speed = playerController.playerSpeed;
 			controller.direction = axis;
@@ -192,11 +202,7 @@
 		
 		if(other.gameObject.CompareTag("brimstone"))
 		{
-			Vector3 dir = other.gameObject.transform.position;
-			
-			Vector3 pos = gameObject.transform.position;
-			Vector3 axis = pos - dir;
-			axis.Normalize();
+			Vector3 axis = DirectionAwayFrom(other.gameObject);
 			
 			// The normal runs from the other stone's centre. For example, moving (1,0) into a
 			// stone directly ahead gives the normal (-1,0), and the reflection is (-1,0).
